The Launch Link Document Activities settings hold a launch-type property name and a launch-type constant, and the mapping mode decides which one counts. Both can be filled at once, and nothing on the settings object says which one applies or whether it is filled in. The only code here that knows is the save step, so any other code has to repeat the mode check and the blank check. Let callers ask the settings object for the launch-type entry in effect and whether it is present. Saved configurations must stay exactly as they are.

The settings object keeps the launch type in two separate fields, one for the name of a workflow property and one for a constant, with a mapping mode choosing between them. The setter for LaunchTypeValue touches only its own field, so filling in the constant does nothing to the property name. Someone who tries Property mode and then switches to Const can easily leave both strings populated, and at that point neither string on its own says whether it matters.

The knowledge of which one matters sits inside the save step. There, a switch on _launchTypeMappingType picks the case, and each case tests its own field with string.IsNullOrWhiteSpace before calling writer.Set. That is the right rule, but it is locked in a protected method. A caller wanting to warn that the launch type is missing, or to work out what to launch, has to rebuild both the mode selection and the blank test, and a copy that checks only for null would disagree with what gets saved.

I want the rule to live on the object as two read-only members. ActiveLaunchTypeEntry returns the property name in Property mode, the constant in Const mode, and null for any other mode value. HasActiveLaunchType says whether that entry is neither null, empty nor whitespace. I keep them apart because they answer different questions: one caller wants the text, another only wants to know whether the setting is complete. The entry is returned as stored, without trimming, so it never differs from the field it comes from. In Property mode it is still a property name and not a resolved launch type, and the comment on the member has to make that plain.

An alternative is to clear the unused field whenever the mode changes, so that only one string is ever filled. I reject that because it throws away what a user has typed: flipping the mode and flipping it back would lose the first entry. It would also change what the existing setters do. Asking the object a question is safer than making it forget.

The save step should use the new test as well, otherwise the blank rule exists twice and can drift. Inside each case the mode is already fixed, so HasActiveLaunchType examines exactly the field that case is about to write. I leave the switch, the two key strings and the values passed to writer.Set alone, because the stored keys differ by mode and saved data depends on them. Replacing the switch with a computed key would be shorter but would hide that pairing for little gain.

Take Const mode with LaunchTypePropertyName set to "LaunchKind" and LaunchTypeValue set to "3". Today the save step writes LaunchTypeValue as "3", and a caller sees two filled strings with no hint about which is live. With the new members, ActiveLaunchTypeEntry is "3", HasActiveLaunchType is true, and the save step writes the same single entry. Now take Property mode with a property name of three spaces and the constant still "3". Today neither launch-type entry is written. Afterwards that stays so, while ActiveLaunchTypeEntry gives the three spaces and HasActiveLaunchType is false, so the leftover constant does not make the setting look complete.

A mode value that is neither Property nor Const matches no case in the save switch, so null and false are the consistent answers there; throwing from a getter would be a harsh response to an odd number. One limit concerns change notification. SetField probably announces only the property being set, so a screen that binds directly to the new members would need its own refresh. Callers that simply read them get the current answer every time, because nothing is cached.

A test should pin down both modes with both strings filled, a blank active entry beside a filled inactive one, and an unknown mode value. It should also check that the entries passed to the writer are the same as before in each of those cases, since the save step now relies on the shared rule.

@@ -4,7 +4,8 @@
  * switch, so that only the launch-type entry for the active mode is read. WriteOverride mirrors
  * this, writing the property name or the constant only for that mode and only when it is not
  * blank. The storage keys match TaskConfigurationConstants and the keys the view model reads and
- * writes.
+ * writes. ActiveLaunchTypeEntry and HasActiveLaunchType tell callers which launch-type entry the
+ * current mode uses and whether it is filled in; neither of them is stored.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -74,6 +75,39 @@
             set => this.SetField( ref _launchTypeValue, value );
         }
 
+        /// <summary>
+        /// The launch-type entry that the current mode uses, exactly as it is held: the property
+        /// name (not the value of that property) in Property mode, the constant in Const mode, and
+        /// null for any other mode. LaunchTypePropertyName and LaunchTypeValue can both be filled,
+        /// so use this to tell which one applies.
+        /// </summary>
+        public string ActiveLaunchTypeEntry
+        {
+            get
+            {
+                switch ( _launchTypeMappingType )
+                {
+                    case LaunchTypeMappingType.Property:
+                        return _launchTypePropertyName;
+
+                    case LaunchTypeMappingType.Const:
+                        return _launchTypeValue;
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry that the current mode uses is not blank. A filled entry of the other
+        /// mode does not count. WriteOverride stores the launch-type entry only when this is true.
+        /// </summary>
+        public bool HasActiveLaunchType
+        {
+            get => string.IsNullOrWhiteSpace( ActiveLaunchTypeEntry ) == false;
+        }
+
         public ItemID DocLinkerDescriptionKeywordID
         {
             get => _docLinkerDescriptionKeywordID;
@@ -144,14 +178,14 @@
             switch ( _launchTypeMappingType )
             {
                 case LaunchTypeMappingType.Property:
-                    if ( string.IsNullOrWhiteSpace( _launchTypePropertyName ) == false )
+                    if ( HasActiveLaunchType )
                     {
                         writer.Set( "LaunchTypePropertyName", _launchTypePropertyName );
                     }
                     break;
 
                 case LaunchTypeMappingType.Const:
-                    if ( string.IsNullOrWhiteSpace( _launchTypeValue ) == false )
+                    if ( HasActiveLaunchType )
                     {
                         writer.Set( "LaunchTypeValue", _launchTypeValue );
                     }
